When `target test` checks several backup targets and one check breaks down with an exception instead of returning an unhealthy result, the whole run stops there. The remaining targets are never tested, and the broken one gets no failure line of its own. Every selected target should be tried and reported, with a breakdown or timeout counted as that target's failure. Cancelling the command must still stop it.

The loop in `TestAsync` is meant to report every selected target: the comment in the unhealthy branch says the loop continues for exactly that reason. That only holds when `BackupTargets.TestAsync` returns a health object. If the call throws, for instance because a share is unreachable, a request times out or `vault.Get` cannot read a secret, the exception leaves the loop straight away. The user has seen the CLI-2110 line for that target, gets no CLI-2112 line after it, and learns nothing about the targets that follow. The drive warning after the loop is skipped too, even if an earlier target had already set `serverCopyNotEffective`.

I want a thrown check to end up where an unhealthy one does: `failed` is set and CLI-2112 is printed, with the exception's message in place of the formatted health message. Reusing CLI-2112 avoids a new text and fits, since it already carries one free-form reason. The healthy case prints its CLI-2111 line and moves on with `continue`, so both kinds of failure share the same two closing statements. I build the whole failure text inside the `try` and the `catch`, which keeps the health object local to the `try`.

The delicate part is cancellation. Filtering out `OperationCanceledException` by type looks natural, but an HTTP timeout usually surfaces as that type as well, and a timeout is precisely a target failure. So the filter asks whether `ct` has been cancelled. If it has, whatever was thrown propagates and no further target is tried; if not, the exception belongs to this target. A list of expected exception types is the other option, but the targets reach different kinds of storage, and any type missing from the list would bring the early stop back.

Take two selected targets, `nas` and `offsite`, where the check of `nas` throws an `IOException` with the message "The network path was not found." Under the present lines the output has the CLI-2110 line for `nas`, then the exception leaves the method and `offsite` is never mentioned. With the new lines `nas` gets CLI-2112 with that message, `offsite` gets its own CLI-2110 line and result, and `failed` is true even if `offsite` is healthy. If `nas` instead returns an unhealthy result, the output is what it is today.

There is one visible consequence for a single target: a thrown check now becomes a normal failed result rather than an exception passed up to the session, which probably has its own wording and exit code for that. Whether any exception there carries a coded message that reads better than `ex.Message` still has to be checked. A thrown drive check does not set `serverCopyNotEffective`, because it has no message code to compare. Tests should pin down a throwing first target followed by a healthy one, a timeout without cancellation, and a real cancellation that still propagates.

@@ -2,7 +2,8 @@
  * Builds the "target test" command, which reads the saved configuration, selects backup targets
  * and checks the health of each one. The subcommand's action runs TestAsync through the session.
  * TestAsync migrates and binds the backup settings, tests the targets one by one against a
- * machine-scoped secret vault, and turns the combined outcome into an exit code.
+ * machine-scoped secret vault, and turns the combined outcome into an exit code. A check that
+ * throws counts as a failure of that target only; cancellation still ends the whole run.
  */
 using System.CommandLine;
 using System.Security.Cryptography;
@@ -72,26 +73,37 @@
         foreach (var target in selected)
         {
             session.Line(session.T("CLI-2110", target.Id, target.DisplayLocation));
-            // The setter callback stores the revealed secret value back into the vault.
-            var health = await BackupTargets.TestAsync(target, backup.OAuth, vault.Get, (name, value) => vault.Set(name, value.Reveal()), ct)
-                .ConfigureAwait(false);
-            var message = session.Format(health.Message);
-            if (health.Healthy)
+            string failure;
+            try
             {
-                session.Success(session.T("CLI-2111", message));
-            }
-            else
-            {
-                // The failure is recorded but the loop continues, so every selected target is
-                // reported.
-                failed = true;
-                session.Error(session.T("CLI-2112", message));
+                // The setter callback stores the revealed secret value back into the vault.
+                var health = await BackupTargets.TestAsync(target, backup.OAuth, vault.Get, (name, value) => vault.Set(name, value.Reveal()), ct)
+                    .ConfigureAwait(false);
+                var message = session.Format(health.Message);
+                if (health.Healthy)
+                {
+                    session.Success(session.T("CLI-2111", message));
+                    continue;
+                }
+
+                failure = session.T("CLI-2112", message);
                 // These Drive failures set a flag, so one warning prints after the loop.
                 if (BackupTargets.IsDrive(target.Type) && health.Message.Code is "TGT-2030" or "TGT-2031" or "CORE-1005")
                 {
                     serverCopyNotEffective = true;
                 }
             }
+            // The token is checked rather than the exception type, because a timeout inside a
+            // check also surfaces as a cancellation but is a failure of this target.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failure = session.T("CLI-2112", ex.Message);
+            }
+
+            // The failure is recorded but the loop continues, so every selected target is
+            // reported.
+            failed = true;
+            session.Error(failure);
         }
 
         if (serverCopyNotEffective)
